Every call to Send on our message bus goes to the single default queue, whatever the message type is. That prevents us from giving particular commands their own queues, for example to isolate a slow consumer or scale it on its own. We need a way to say, when the bus is built, which queue a given message type should be sent to. Types with no such setting must keep going to the default queue exactly as now. Publish must keep leaving routing to Wolverine.

Today `Send` waits for readiness, then calls `_bus.EndpointFor(DefaultQueue)` and sends there. `DefaultQueue` is a static readonly `Uri` and nothing about the message affects it, and the inline comment says so plainly. The only way to target another queue is to bypass this wrapper and talk to Wolverine directly, which also skips the readiness wait. So the gap is real: the wrapper has no per-type routing for point-to-point sends.

I want the routing fixed when the bus is built, not changeable while it is in use. Adding a mutating "map this type" method would put shared mutable state into what is probably a singleton, which would need locking and would let routes change while messages are in flight. A plain `Uri` override for the default queue would only move the single destination rather than allow more than one. So I add a second constructor that takes an `IReadOnlyDictionary<Type, Uri>` and copies it into a private `Dictionary<Type, Uri>`. Copying means a caller who later changes their own dictionary cannot change where messages go. The existing two-argument constructor stays as it is, apart from setting the table to an empty dictionary. Current construction sites therefore keep compiling and behave as before. With dependency injection, the container probably still picks the two-argument constructor unless a route table is registered, but that needs checking where the bus is registered.

For the lookup key, I use `message.GetType()` rather than `typeof(T)`. Callers may pass a message typed as a base class or interface, and what should decide the queue is the concrete message. I deliberately do not walk base types or interfaces. Only an exact runtime-type match counts, and anything else falls back to `DefaultQueue`. This keeps the rule simple to predict, and the comment in `Send` says so. The old comment, "Every Send goes to this single queue whatever the message type", would become false, so I rewrite it. I also update the Russian class summary, which now says sends go to the queue set for the message type, or else to the default queue.

For edge cases: a null table passed to the new constructor fails with `ArgumentNullException.ThrowIfNull`. A null `Uri` for some type in the table is rejected at construction with an `ArgumentException` that names the type. Otherwise it would quietly turn into a failure inside `EndpointFor` at send time. An empty table behaves exactly like the old constructor. The cancellation check and the readiness wait stay ahead of the endpoint lookup, so an already-cancelled token still throws before the bus is touched, just as before. `Publish` and `Request` are left alone.

As examples, take `Send(new OrderPlaced())`. Under the present code it resolves `EndpointFor(rabbitmq://queue/telmerex-default)`. Under the new code, with no table or with a table that has no entry for `OrderPlaced`, it resolves that same default URI. With a table mapping `typeof(OrderPlaced)` to `rabbitmq://queue/orders`, it resolves `EndpointFor(rabbitmq://queue/orders)`. A message whose runtime type is a subclass of `OrderPlaced` still goes to the default queue, because only exact types match.

Tests should pin down four things. A mapped type reaches its own endpoint. An unmapped type and a subclass of a mapped type both reach the default endpoint. Changing the source dictionary after construction has no effect. A null value in the table throws when the bus is constructed. A fake `IWolverineBus` that records the `Uri` passed to `EndpointFor` is enough to check all of this.

@@ -12,18 +12,38 @@
 
 /// <summary>
 /// Обертка над Wolverine IMessageBus, которая дожидается запуска Wolverine перед публикацией и отправкой сообщений.
-/// Отправка (Send) выполняется в очередь по умолчанию.
+/// Отправка (Send) выполняется в очередь, назначенную типу сообщения, а если она не задана — в очередь по умолчанию.
 /// </summary>
 public class MessageBus : IMessageBus
 {
     private IWolverineBus _bus;
     private WolverineReadiness _readiness;
+    private IReadOnlyDictionary<Type, Uri> _sendQueues;
     private static readonly Uri DefaultQueue = new("rabbitmq://queue/telmerex-default");
 
     public MessageBus(IWolverineBus bus, WolverineReadiness readiness)
     {
         _bus = bus;
         _readiness = readiness;
+        _sendQueues = new Dictionary<Type, Uri>();
+    }
+
+    /// <summary>
+    /// Создает шину, в которой Send для перечисленных типов сообщений уходит в указанные очереди.
+    /// Типы, которых нет в таблице, отправляются в очередь по умолчанию.
+    /// </summary>
+    public MessageBus(IWolverineBus bus, WolverineReadiness readiness, IReadOnlyDictionary<Type, Uri> sendQueues)
+        : this(bus, readiness)
+    {
+        ArgumentNullException.ThrowIfNull(sendQueues);
+
+        foreach (var (type, queue) in sendQueues)
+        {
+            if (queue is null)
+                throw new ArgumentException($"No queue given for message type {type}.", nameof(sendQueues));
+        }
+
+        _sendQueues = new Dictionary<Type, Uri>(sendQueues);
     }
 
     public async Task Publish<T>(T message, CancellationToken cancellationToken = default) where T : class
@@ -45,8 +65,10 @@
         
         await _readiness.WaitUntilStartedAsync(cancellationToken: cancellationToken);
         
-        // Every Send goes to this single queue whatever the message type.
-        var endpoint = _bus.EndpointFor(DefaultQueue);
+        // Send goes to the queue mapped to the message's runtime type, or to the default queue when
+        // that exact type has no mapping. Base types and interfaces are not consulted.
+        var queue = _sendQueues.TryGetValue(message.GetType(), out var mapped) ? mapped : DefaultQueue;
+        var endpoint = _bus.EndpointFor(queue);
         await endpoint.SendAsync(message);
     }
 
